When the user types linked to a video cannot be written, removed or read, the admin form hides it. A failed link write stops the remaining ones, yet the admin is still told the video was saved successfully. A failed removal is followed by a reinsert anyway. If the existing links cannot be loaded, the boxes look unticked, and pressing Update can wipe the stored links. Admins should be told when links were not saved, be left somewhere they can fix it, and never lose links because they failed to load. Fully successful saves should behave as today.

The page writes a video in two stages: the video row first, then one link for each ticked user type. The first stage reports its outcome, because anything other than -1 counts as success. The second reports nothing. SaveVideoUserType and DeleteVideoUserTypeDataByVideoID both return void and catch every exception themselves, so SaveVideo and UpdateVideo reach their success message whatever happened to the links. The log knows about a failure, but the person at the form does not.

The add path shows it well. Suppose the new video gets the ID 12 and the boxes for user types 4, 7 and 9 are ticked, and the insert for 7 throws. Today the try block surrounds the whole loop, so 4 is written, 7 fails, 9 is never attempted, and the admin is redirected to the list with "Video Added Successfully". Two of the three links are missing and nothing on screen hints at it.

Updating is riskier, since it deletes before it inserts. If the delete throws, the exception is logged and the inserts still run, on top of rows that were probably left in place. Whether that yields doubled links or a key violation that stops the loop depends on the table, but neither is what the admin asked for. If the delete works and the first insert throws, the video ends up with no links at all, again under a success message.

The third gap is in loading. FillVideoUserTypeDataByVideoID logs an exception and leaves the boxes as they happen to be at that moment. When the links cannot be read at all, none of them gets ticked from the stored data, so the form presents a linked video as an unlinked one. An admin who only wants to correct the name and presses Update then has the real links deleted and replaced with whatever is ticked. A passing read error turns into lost data.

I therefore want the link methods to state their outcome and the two callers to act on it. SaveVideoUserType returns the number of ticked boxes it could not write, and DeleteVideoUserTypeDataByVideoID returns whether the removal ran without an exception. I prefer this to letting the exceptions escape into the callers' own catch blocks. Those only show ex.Message, which would not say that the video row itself is already stored, and that is the fact the admin needs most.

Inside SaveVideoUserType the try block moves into the loop, so each box succeeds or fails alone. One bad link is no reason to withhold the others, and a count is only honest if every ticked box has been tried. For the add example above, 4 and 9 are now written, the failure for 7 is logged under the same text as before, and the method returns 1. If all three inserts throw, it returns 3 and logs three entries where today there would be one.

What the add path does with a non-zero count needs some thought. Staying on the form is wrong, because the video already exists and the button would try to add it a second time, most likely ending in "Duplicate Records". Going to the list leaves the admin to find the video again. The program already maps the route LordeRex/addupd-video to this page, so I redirect there with the returned ID, which opens the new video for editing.

With ID 12 and one failure, the address becomes /LordeRex/addupd-video?ID=12 and the message reads "Video Added, but 1 user type(s) could not be linked. Tick them again and press Update." The boxes are then filled from the stored links, so an unticked box points at what is missing. The message still travels in Session["msg"], as the success text does; the page should display it on load just as the list does, and that is worth confirming by hand.

The update path is different, because pressing the button again is harmless there. It repeats the same row update and the same replacement of links. So I keep the admin on the form, put the explanation in lblError, and return before the success message and the redirect. Staying also preserves the ticks just made, whereas reloading from the database would throw away the very selection that failed to save.

A failed delete now ends the update before any insert. With links 4 and 7 stored and 4, 7 and 9 ticked, today's code would try to insert all three over the old rows. Under the new code nothing is inserted, and the form says that the video details were updated but the linked user types could not be changed. When the delete succeeds and one insert fails, the text gives the count instead. In both cases a second press starts again from the removal.

For the loading failure I considered remembering it and skipping the link step on the next update. That would leave boxes on screen that look editable but are ignored, which is another silent surprise. Disabling btnSave is plainer: the form shows an error asking for a reload, and no update can be sent from boxes that misstate the stored links. The price is that the name cannot be corrected until the links load, and I accept that, since a reload costs little and lost links cost more.

Replacing all links rather than comparing them stays as it is. The only removal this page calls takes a video ID and clears everything for it, so removing single links would need support elsewhere. That means an insert failure during an update can still leave fewer links than before for a while. The difference is that the admin knows about it, still has the selection ticked, and can press Update again.

One limit should be stated. The new results rest on exceptions. If ObjVideoUserType.SaveVideoUserType or its delete counterpart signals some failures through a return value instead, those still pass unnoticed, and that has to be checked in the component. I do not want to guess at a meaning for a value this page ignores today. The comments that describe errors as logged only, and the overview at the top that promises a redirect to the list, become false and must change along with the behaviour.

Tests should pin down the outcomes rather than the logging. With every insert working, both paths must keep their present texts and go to /LordeRex/video, including when no box is ticked, where the count is 0. With the middle of three inserts throwing, the third must still be attempted and the count must be 1. With the delete throwing, no insert may happen and Session["msg"] must not be given the success text. With the link read throwing, the button must be disabled and lblError filled.

@@ -4,8 +4,10 @@
  * named by the ID query value, ticking the boxes already linked, or proposes the next display
  * order. On save the video row is written first; when that returns something other than -1, the
  * ticked links are written with the returned value as the video ID. An update instead deletes all
- * links for the ID and reinserts the ticked ones. A message in Session["msg"] then travels with
- * the redirect to the list.
+ * links for the ID and reinserts the ticked ones. When all links are written, a message in
+ * Session["msg"] travels with the redirect to the list. When some are not, a new video is opened
+ * for editing with a message that says so, while an update stays on the form, keeps its ticks and
+ * shows the problem in lblError.
  */
 using System;
 using System.Data;
@@ -157,9 +159,20 @@
                 if (res != -1)
                 {
                     // Links are written only after the video row exists.
-                    SaveVideoUserType(res);
-                    Session["msg"] = "Video Added Successfully";
-                    Response.Redirect("/LordeRex/video", false);
+                    int failedLinks = SaveVideoUserType(res);
+                    if (failedLinks == 0)
+                    {
+                        Session["msg"] = "Video Added Successfully";
+                        Response.Redirect("/LordeRex/video", false);
+                    }
+                    else
+                    {
+                        // The video exists by now, so saving this form again would add it twice.
+                        // Its edit form shows the links that were stored and lets the rest be
+                        // ticked again.
+                        Session["msg"] = "Video Added, but " + failedLinks + " user type(s) could not be linked. Tick them again and press Update.";
+                        Response.Redirect("/LordeRex/addupd-video?ID=" + res, false);
+                    }
                 }
                 else
                 {
@@ -203,8 +216,22 @@
                     // Links are replaced rather than compared: every row for the ID is removed,
                     // then the ticked boxes are inserted. Reversing the order would delete the
                     // fresh links.
-                    DeleteVideoUserTypeDataByVideoID();
-                    SaveVideoUserType(Convert.ToInt32(Request.QueryString["ID"]));
+                    if (!DeleteVideoUserTypeDataByVideoID())
+                    {
+                        // The old links are probably still there, so nothing is inserted on top
+                        // of them.
+                        lblError.Text = "Video details were updated, but the linked user types could not be changed. Press Update to try again.";
+                        return;
+                    }
+
+                    int failedLinks = SaveVideoUserType(Convert.ToInt32(Request.QueryString["ID"]));
+                    if (failedLinks > 0)
+                    {
+                        // Staying on the form keeps the ticks, so a second Update can repeat the
+                        // whole replacement.
+                        lblError.Text = "Video details were updated, but " + failedLinks + " user type(s) could not be linked. Press Update to try again.";
+                        return;
+                    }
 
                     Session["msg"] = "Video Name Updated Successfully";
                     // Passing false keeps the thread abort that Redirect would raise out of the
@@ -255,8 +282,8 @@
 
         /// <summary>
         /// For each linked user type row, scans every repeater item and ticks the box whose hidden
-        /// ID matches. hdnSelectSize becomes "1" once any box is ticked. Errors are only logged, so
-        /// the boxes stay as they were.
+        /// ID matches. hdnSelectSize becomes "1" once any box is ticked. When the links cannot be
+        /// read, the error is logged, lblError asks for a reload and btnSave is disabled.
         /// </summary>
         private void FillVideoUserTypeDataByVideoID()
         {
@@ -283,19 +310,25 @@
             catch (Exception ex)
             {
                 ObjEx.PublishError("Error in procedure FillVideoUserTypeDataByVideoID()", ex);
-            }
-        }
-
-        /// <summary>
-        /// Inserts one link for each ticked box, using the given video ID. An exception stops the
-        /// loop at that item and is only logged, so links written earlier stay and the caller still
-        /// redirects.
-        /// </summary>
-        private void SaveVideoUserType(int VideoID)
-        {
-            try
-            {
-                foreach (RepeaterItem item in RptrUserType.Items)
+                // The boxes do not show the stored links now, and an update replaces the links
+                // with the ticked boxes, so it would delete links the admin never saw.
+                lblError.Text = "The user types linked to this video could not be loaded. Reload the page before updating it.";
+                btnSave.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link for each ticked box, using the given video ID, and returns how many
+        /// could not be written. An exception is logged and counted for its own item only, so the
+        /// remaining ticked boxes are still tried.
+        /// </summary>
+        private int SaveVideoUserType(int VideoID)
+        {
+            int failedLinks = 0;
+
+            foreach (RepeaterItem item in RptrUserType.Items)
+            {
+                try
                 {
                     HiddenField hdnUserTypeID = (HiddenField)item.FindControl("hdnUserTypeID");
                     CheckBox CheckBoxUserType = (CheckBox)item.FindControl("CheckBoxUserType");
@@ -307,27 +340,32 @@
                         ObjVideoUserType.SaveVideoUserType();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure SaveVideoUserType()", ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes every link for the ID in the query string. A failure is logged only, and the
-        /// reinsert that follows still runs.
-        /// </summary>
-        private void DeleteVideoUserTypeDataByVideoID()
+                catch (Exception ex)
+                {
+                    ObjEx.PublishError("Error in procedure SaveVideoUserType()", ex);
+                    failedLinks++;
+                }
+            }
+
+            return failedLinks;
+        }
+
+        /// <summary>
+        /// Removes every link for the ID in the query string and returns true when that ran without
+        /// an exception. A failure is logged and returns false; the caller must then not reinsert.
+        /// </summary>
+        private bool DeleteVideoUserTypeDataByVideoID()
         {
             try
             {
                 ObjVideoUserType.VideoID = Convert.ToInt32(Request.QueryString["ID"]);
                 ObjVideoUserType.DeleteVideoUserTypeDataByVideoID();
+                return true;
             }
             catch (Exception ex)
             {
                 ObjEx.PublishError("Error in procedure DeleteVideoUserTypeDataByVideoID()", ex);
+                return false;
             }
         }
     }
